The TBS parameters accept whatever a stored scoring formula element contains and never say when something is wrong. An attribute that is present but unreadable, such as a non-numeric max task speed, is dropped without a trace and the default silently takes its place. Contradictory settings are kept as they are, for example a minimum adjustment factor above the maximum, or a bottom goal-time factor above the top one. An old 2.0 file with a zero bonus glide ratio even produces a meaningless altitude.

Callers need one way to ask whether the current settings are usable and, if not, get a plain list of every problem. Loading must also stop producing nonsense from a zero glide ratio. Nothing that is stored may change.

Init reads every numeric and boolean attribute through the same pattern: a Util parse call, and an assignment only when the parse succeeds. When the parse fails, whether because the attribute is missing or because it holds something like "fast", the property keeps the value InitDefaults gave it. Nothing records which of the two cases happened. A file with max_task_speed="fast" therefore scores a paragliding competition at 40 km/h, and nobody is told that the stored value was ignored.

Beyond parsing, nothing checks whether the values make sense together. The TBS code elsewhere in the program computes the maximum goal time as Math.Max(MaxGoalTimeBottomFactor, MaxGoalTimeTopFactor - bestFinishHours / 2) * bestFinishHours. If the bottom factor is 3 and the top factor is 2.5, the Math.Max always returns 3, so the top factor has no effect at all. The same kind of contradiction exists between MinAdjSpeedFactor and MaxAdjSpeedFactor. The advanced settings form writes these values straight from its controls and then calls Store, so such combinations can easily reach the saved element.

The worst case is the 2.0 conversion. It divides by 2.0 * this.Bonus_GR, and bonus_gr is read from the file just before. For bonus_gr="0", dist_launch_landing="10" and no min_dist_offset (offset 2), the current lines compute 12000 / 0.0, which is positive infinity, and then cast that to int. That conversion has no defined result. The setter then computes Min_dist = ceil(x * 2.0 * 0 / 1000) = 0. Whatever the platform produces, the altitude is garbage.

I want three things that serve one purpose, telling callers whether the settings are usable. First, Init remembers which attributes were present but unparseable. Second, a public method returns one message per problem: unreadable attributes first, then range and consistency checks in a fixed order. A convenience property says whether that list is empty. Third, the 2.0 conversion runs only when Bonus_GR is positive. Otherwise the altitude, and with it Min_dist, keep the values they had before the read. The new check then reports the glide ratio, so the problem is not hidden.

I considered rejecting or clamping bad values during load instead. That would change what existing files score with, and the task is to report, not to decide for the user. Store also stays exactly as it is. It writes the same attributes in the same order, because saved competitions and the server depend on that format.

For the unreadable attributes I do not want to touch each of the many parse blocks in Init. A one-line else in each would spread the change across the whole method and invite copy mistakes. Instead, at the end of Init, I walk static name lists grouped by the type Init parses them as. The ints are bonus_gr, max_task_speed, sprint_winner_bonus, sprint_bonus_gap and progress_bonus_size. The only short is score_back_time. The doubles are the two nominal values, the four factors and turnpoint_radius_tolerance. The bools are no_discard_on_last_day and use_progress_bonus. I re-run the same Util parser on each value and record the name when the value is non-empty but fails. Using the same parser is what makes the report match what Init actually ignored. For example, "12.5" for an int attribute is flagged, because ParseInt rejects it too.

The version-dependent attributes need care. min_dist_offset and dist_launch_landing are only read when the version is "2.0", and altitude_difference_launch_landing only otherwise. So the check receives the same version string Init already computed and adds the matching names. An unread attribute from the other branch is never reported.

The list is a readonly field with an initializer, not something created in Init. Init probably runs from the base constructor, and C# runs field initializers before the base constructor call, so the list exists when Init first touches it. Init clears the list before its early return on a null element. A later Init therefore never carries over problems that belong to an earlier element.

The value checks follow from how the values are used. Bonus_GR must be above 0, because it is a divisor in the 2.0 conversion and a factor in Min_dist. AltitudeDifferenceLaunchLanding must not be negative, and MaxTaskSpeed must be above 0. Nom_launch must be above 0 and at most 1, and Nom_goal must lie between 0 and 1. Both are decimals after Init's percentage handling, so I compare against decimal literals. MinAdjSpeedFactor and MaxGoalTimeBottomFactor must be above 0, and each maximum or top factor must not be below its partner. Turnpoint_radius_tolerance must lie in [0, 1). Score_back_time and both sprint values must not be negative. ProgressBonusSize must be positive, but only when UseProgressBonus is on, since a size that is never applied is harmless.

I deliberately flag only a top factor strictly below the bottom one. With equal factors the top one never wins the Math.Max when bestFinishHours is above zero, but that is a harmless degenerate setting, not a contradiction. I do not validate _scoring_altitude or Version, because I cannot tell from these lines which values are allowed, and guessing would produce false alarms.

Messages are formatted with the invariant NumberFormatInfo, as Store does, so a tolerance prints as 0.002 on any machine. Returning a List<string> needs System.Collections.Generic, which is the one new import. The property recomputes the list on each call. That is cheap and avoids stale state after a setter runs.

Callers keep compiling and behaving as before: the two forms, Sf and the constructor signature all stay the same. Only Init's behaviour for a 2.0 element with a non-positive bonus_gr changes, and the task asks for that. A 2.0 file with bonus_gr="4", dist 10 and offset 2 still gives 1500 and Min_dist 12. I also document the new expectations on MaxTaskSpeed, the adjustment factors and the goal-time and sprint properties, because those comments are where a reader looks for allowed ranges.

A test should pin down several cases. Storing the defaults and reloading them must report nothing; that also checks that Util.ParseBool accepts the "True"/"False" that Store writes, which the round trip already relies on. max_task_speed="fast" must keep 40 and report exactly that attribute name. A 2.0 element with bonus_gr="0" must keep an altitude of 800 and report the glide ratio. Factors of 3 and 2.5 must report the goal-time contradiction. Building the object with a null element must report nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using WelviTro.FsUtil;
@@ -17,6 +18,25 @@
     /// Min_dist stays in step.
     /// </summary>
     private int _altitudeDifferenceLaunchLanding;
+
+    /// <summary>
+    /// Attributes that Init found present but could not parse. Init skips such attributes, so their
+    /// settings keep the values they had before. Initialized here rather than in Init because Init
+    /// may run from the base constructor.
+    /// </summary>
+    private readonly List<string> _unreadableAttributes = new List<string>();
+
+    /// <summary>
+    /// Attributes Init reads as int, short, double and bool in every version. The distance and
+    /// altitude attributes depend on tbs_version and are added when checking.
+    /// </summary>
+    private static readonly string[] _intAttributes =
+      { "bonus_gr", "max_task_speed", "sprint_winner_bonus", "sprint_bonus_gap", "progress_bonus_size" };
+    private static readonly string[] _shortAttributes = { "score_back_time" };
+    private static readonly string[] _doubleAttributes =
+      { "nom_launch", "nom_goal", "max_adj_speed_factor", "min_adj_speed_factor",
+        "max_goal_time_bottom_factor", "max_goal_time_top_factor", "turnpoint_radius_tolerance" };
+    private static readonly string[] _boolAttributes = { "no_discard_on_last_day", "use_progress_bonus" };
     #region Constructor
 
     /// <summary>
@@ -87,6 +107,9 @@
     /// </summary>
     protected override void Init()
     {
+      // Problems found while reading belong to the element being read now.
+      _unreadableAttributes.Clear();
+
       // With no XML element, the values set by InitDefaults stay in place.
       if (_xe_FsScoreFormulas == null)
         return;
@@ -117,7 +140,12 @@
         }
         if (Util.ParseInt(GetScoreFormulaAttribute(_xe_FsScoreFormulas, "dist_launch_landing"), out i))
         {
-          AltitudeDifferenceLaunchLanding = (int)(((i + min_dist_offset) * 1000) / (2.0 * this.Bonus_GR));
+          // Without a positive glide ratio the conversion divides by zero or flips the sign, so the
+          // altitude (and Min_dist) keep their values and ValidateSettings reports the glide ratio.
+          if (this.Bonus_GR > 0)
+          {
+            AltitudeDifferenceLaunchLanding = (int)(((i + min_dist_offset) * 1000) / (2.0 * this.Bonus_GR));
+          }
         }
       }
       else
@@ -212,6 +240,8 @@
       {
         this.ProgressBonusSize = i;
       }
+
+      CollectUnreadableAttributes(version);
     }
 
     /// <summary>
@@ -265,7 +295,146 @@
     }
 
 
+    /// <summary>
+    /// Checks the current settings for values the TBS formula cannot score with and for
+    /// combinations that contradict each other. Attributes that Init could not read are reported too.
+    /// </summary>
+    /// <returns>
+    /// One message per problem, in a fixed order; an empty list if the settings are usable.
+    /// </returns>
+    public List<string> ValidateSettings()
+    {
+      NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
+      List<string> problems = new List<string>();
+
+      foreach (string name in _unreadableAttributes)
+      {
+        problems.Add(string.Format(nfi, "Attribute '{0}' could not be read; the previous value was kept.", name));
+      }
+
+      if (Bonus_GR <= 0)
+      {
+        problems.Add(string.Format(nfi, "Bonus glide ratio must be greater than 0 (is {0}).", Bonus_GR));
+      }
+      if (AltitudeDifferenceLaunchLanding < 0)
+      {
+        problems.Add(string.Format(nfi, "Altitude difference launch/landing must not be negative (is {0}).", AltitudeDifferenceLaunchLanding));
+      }
+      if (MaxTaskSpeed <= 0)
+      {
+        problems.Add(string.Format(nfi, "Maximum task speed must be greater than 0 (is {0}).", MaxTaskSpeed));
+      }
+      if (Nom_launch <= 0m || Nom_launch > 1m)
+      {
+        problems.Add(string.Format(nfi, "Nominal launch must be greater than 0 and at most 1 (is {0}).", Nom_launch));
+      }
+      if (Nom_goal < 0m || Nom_goal > 1m)
+      {
+        problems.Add(string.Format(nfi, "Nominal goal must be between 0 and 1 (is {0}).", Nom_goal));
+      }
+      if (MinAdjSpeedFactor <= 0)
+      {
+        problems.Add(string.Format(nfi, "Minimum adjustment speed factor must be greater than 0 (is {0}).", MinAdjSpeedFactor));
+      }
+      if (MaxAdjSpeedFactor < MinAdjSpeedFactor)
+      {
+        problems.Add(string.Format(nfi, "Maximum adjustment speed factor ({0}) is below the minimum ({1}).", MaxAdjSpeedFactor, MinAdjSpeedFactor));
+      }
+      if (MaxGoalTimeBottomFactor <= 0)
+      {
+        problems.Add(string.Format(nfi, "Max goal time bottom factor must be greater than 0 (is {0}).", MaxGoalTimeBottomFactor));
+      }
+      if (MaxGoalTimeTopFactor < MaxGoalTimeBottomFactor)
+      {
+        problems.Add(string.Format(nfi, "Max goal time top factor ({0}) is below the bottom factor ({1}).", MaxGoalTimeTopFactor, MaxGoalTimeBottomFactor));
+      }
+      if (Turnpoint_radius_tolerance < 0m || Turnpoint_radius_tolerance >= 1m)
+      {
+        problems.Add(string.Format(nfi, "Turnpoint radius tolerance must be at least 0 and below 1 (is {0}).", Turnpoint_radius_tolerance));
+      }
+      if (Score_back_time < 0)
+      {
+        problems.Add(string.Format(nfi, "Score back time must not be negative (is {0}).", Score_back_time));
+      }
+      if (SprintWinnerBonus < 0)
+      {
+        problems.Add(string.Format(nfi, "Sprint winner bonus must not be negative (is {0}).", SprintWinnerBonus));
+      }
+      if (SprintBonusGap < 0)
+      {
+        problems.Add(string.Format(nfi, "Sprint bonus gap must not be negative (is {0}).", SprintBonusGap));
+      }
+      if (UseProgressBonus && ProgressBonusSize <= 0)
+      {
+        problems.Add(string.Format(nfi, "Progress bonus size must be greater than 0 when the progress bonus is used (is {0}).", ProgressBonusSize));
+      }
+
+      return problems;
+    }
+
     #endregion // Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Records every attribute read by Init that is present and not empty but does not parse as
+    /// the type Init expects. Init skips such attributes, so without this record the setting would
+    /// silently keep its previous value.
+    /// </summary>
+    /// <param name="version">TBS version Init used to choose between the distance and altitude attributes.</param>
+    private void CollectUnreadableAttributes(string version)
+    {
+      int i;
+      short sh;
+      double dbl;
+      bool b;
+
+      List<string> int_attributes = new List<string>(_intAttributes);
+      if (version.Equals("2.0"))
+      {
+        int_attributes.Add("min_dist_offset");
+        int_attributes.Add("dist_launch_landing");
+      }
+      else
+      {
+        int_attributes.Add("altitude_difference_launch_landing");
+      }
+
+      foreach (string name in int_attributes)
+      {
+        string s = GetScoreFormulaAttribute(_xe_FsScoreFormulas, name);
+        if (!string.IsNullOrEmpty(s) && !Util.ParseInt(s, out i))
+        {
+          _unreadableAttributes.Add(name);
+        }
+      }
+      foreach (string name in _shortAttributes)
+      {
+        string s = GetScoreFormulaAttribute(_xe_FsScoreFormulas, name);
+        if (!string.IsNullOrEmpty(s) && !Util.ParseShort(s, out sh))
+        {
+          _unreadableAttributes.Add(name);
+        }
+      }
+      foreach (string name in _doubleAttributes)
+      {
+        string s = GetScoreFormulaAttribute(_xe_FsScoreFormulas, name);
+        if (!string.IsNullOrEmpty(s) && !Util.ParseDouble(s, out dbl))
+        {
+          _unreadableAttributes.Add(name);
+        }
+      }
+      foreach (string name in _boolAttributes)
+      {
+        string s = GetScoreFormulaAttribute(_xe_FsScoreFormulas, name);
+        if (!string.IsNullOrEmpty(s) && !Util.ParseBool(s, out b))
+        {
+          _unreadableAttributes.Add(name);
+        }
+      }
+    }
+
+    #endregion // Private methods
 
     #region Properties
     
@@ -294,6 +463,7 @@
 
     /// <summary>
     /// Maximum speed (km/h) which can be part of task time calculation.
+    /// ValidateSettings expects it to be greater than 0.
     /// </summary>
     public int MaxTaskSpeed { get; set; }
 
@@ -307,13 +477,30 @@
     /// <summary>
     /// The task adjustmentspeed (GoalRatioAdjustment+Winner) can never be smaller then
     /// the best time distance * MinAdjSpeedFactor
+    /// ValidateSettings expects it to be greater than 0 and not above MaxAdjSpeedFactor.
     /// </summary>
     public double MinAdjSpeedFactor { get; set; }
 
 
+    /// <summary>
+    /// Lower limit of the max goal time factor. ValidateSettings expects it to be greater than 0
+    /// and not above MaxGoalTimeTopFactor.
+    /// </summary>
     public double MaxGoalTimeBottomFactor { get; set; }
+
+    /// <summary>
+    /// Upper max goal time factor; below MaxGoalTimeBottomFactor it would never take effect.
+    /// </summary>
     public double MaxGoalTimeTopFactor { get; set; }
+
+    /// <summary>
+    /// Sprint bonus for the winner; ValidateSettings expects it not to be negative.
+    /// </summary>
     public int SprintWinnerBonus { get; set; }
+
+    /// <summary>
+    /// Sprint bonus gap; ValidateSettings expects it not to be negative.
+    /// </summary>
     public int SprintBonusGap { get; set; }
     public bool NoDiscardOnLastDay { get; internal set; }
 
@@ -333,7 +520,22 @@
       }
     }
 
+    /// <summary>
+    /// Size of the progress bonus; ValidateSettings expects it to be greater than 0 when
+    /// UseProgressBonus is set.
+    /// </summary>
     public int ProgressBonusSize { get; set; }
+
+    /// <summary>
+    /// True if ValidateSettings finds no problem with the current settings.
+    /// </summary>
+    public bool SettingsAreValid
+    {
+      get
+      {
+        return ValidateSettings().Count == 0;
+      }
+    }
 
     #endregion // Properties
   }
